When the SystemAccentColor lookup gives something other than a Color or a binding, the accent brushes keep their default, transparent color. This includes a resource defined as a brush. Accent fills, selections and borders then vanish. These brushes should always paint a visible accent.

CreateSystemAccentBrush asks StaticResourceExtension for "SystemAccentColor" once. It handles two outcomes. A concrete Color is copied onto the brush, and an IBinding is bound to ColorProperty. Any other result falls through to the closing comment, which says the brush comes back with its Color never set. A SolidColorBrush whose Color is never assigned probably paints as transparent. CreateAccentBrush, CreateAccentMidBrush and CreateFaintSystemAccentBrush all go through this helper, so an unexpected lookup result makes every surface painted with these brushes invisible with no warning.

Two cases are realistic. An app or theme variant may define SystemAccentColor as a SolidColorBrush instead of a Color. That brush still carries a perfectly usable color, so I copy its Color, matching the one-time copy the Color branch already makes. Everything else should get a sensible visible color rather than nothing. That covers an unset value or an unrelated type, and possibly a missing key if the extension returns a placeholder instead of throwing (that still has to be checked). I considered returning null or throwing, but the callers are resource factories that currently always get a SolidColorBrush back. A fixed fallback keeps that contract.

The file already hard-codes the default accent blue, 0xFF007AFF, for the accent gloss swatch. I give that value a name and use it for both the gloss swatch and the fallback, so the two cannot drift apart. The gloss brush's output is unchanged. The Color and IBinding branches are untouched, so existing themes behave exactly as before. The opacity set by CreateFaintSystemAccentBrush still applies on top of whatever color the helper picks.

For example, if SystemAccentColor resolves to a SolidColorBrush with color 0xFFFF9500, the accent brush today stays transparent, and afterwards it paints 0xFFFF9500. If the lookup yields some unrelated object, the result today is transparent, and afterwards it is 0xFF007AFF. The faint variant becomes that blue at 0.3 opacity instead of staying invisible. A test should cover three resource setups: a Color, a SolidColorBrush, and a value of another type. It should check the resulting brush Color in each case.

@@ -28,9 +28,13 @@
                 return CreateDynamicBrush(serviceProvider, "ControlBorderAccentColor");
             }
 
+            // Default accent blue, used by the accent gloss swatch and as the accent brush color
+            // when SystemAccentColor does not resolve to a usable color.
+            private const uint DefaultAccentColor = 0xFF007AFF;
+
             public static object CreateAccentGlossBrush(IServiceProvider serviceProvider)
             {
-                return CreateGlossSwatchBrush(0xFF007AFF);
+                return CreateGlossSwatchBrush(DefaultAccentColor);
             }
 
             /// <summary>
@@ -173,9 +177,19 @@
                 {
                     brush.Bind(SolidColorBrush.ColorProperty, binding);
                 }
-
-                // If the lookup yields neither a Color nor a binding, the brush is returned
-                // without its Color ever being set.
+                else if (accent is ISolidColorBrush solidBrush)
+                {
+                    // A resource defined as a brush rather than a color still carries a usable
+                    // color; it is copied once, like the Color case.
+                    brush.Color = solidBrush.Color;
+                }
+                else
+                {
+                    // Any other result would leave the brush with its default, transparent color
+                    // and the accent would vanish, so the default accent is used instead.
+                    brush.Color = Color.FromUInt32(DefaultAccentColor);
+                }
+
                 return brush;
             }
 
